Value on a selective item reads a missing or empty stored value as an empty string, so callers cannot tell an item without a value from one whose value was set. Add a read-only HasValue to the item that answers this, leaving what Value returns unchanged.

The Value getter returns the item itself for reference-typed items. For every other type it starts from an empty string and converts whatever it ends up with, using the item's value type. A missing property and an empty stored string therefore take the same path, and the caller receives only the outcome of the conversion. Null is no reliable signal either, because the getter also returns it when a conversion fails.

I want to answer the question beside Value rather than alter Value. Returning null whenever nothing is stored would look simpler, but it would change results for existing callers wherever an empty string converts successfully, as it probably does for string-typed items. A separate boolean leaves those results alone. It reads the same system property with the same type and treats null and empty alike, which matches the rule stated in the getter's comment. I make it virtual so that a derived class that keeps its value elsewhere can give a matching answer; whether any existing subclass needs that still has to be checked.

Take an item with a non-reference type and "5" stored: HasValue is true. With nothing stored, or with "" stored, Value still converts an empty string as it does today, and HasValue is false. A reference-typed item stands for itself, so HasValue is true there without looking at the stored string. Text that is stored but does not fit the value type is the awkward case: Value gives null while HasValue stays true, because something was stored. I say so in the documentation so that nobody takes the flag for a validity check.

The getter's comment should also point to the new property, since that is where a reader learns that missing and empty are merged. Tests should pin down the missing, empty, filled, unconvertible and reference-typed cases, and confirm that Value gives the same results as before in each.

@@ -31,8 +31,9 @@
                     return this;
                 }
                 BaseProperty prop;
-                // A missing or empty stored value is converted from an empty string. If the
-                // conversion fails, the result is null.
+                // A missing or empty stored value is converted from an empty string, so the result
+                // does not tell whether a value was stored; HasValue does. If the conversion
+                // fails, the result is null.
                 string strVal = "";
                 if (TryGetSystemProperty(SystemStrings.VALUE, typeof(Property<string>), out prop))
                 {
@@ -65,6 +66,24 @@
                         ((Property<string>)prop).SetValue(null);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// gets whether the item carries a value of its own, i.e. whether <see cref="Value"/> is
+        /// more than the conversion of an empty string. A reference-typed item always does.
+        /// It does not check that a stored value can be converted to the value type.
+        /// </summary>
+        public virtual bool HasValue
+        {
+            get
+            {
+                if (m_valueType == PropertyTypes.Reference)
+                {
+                    return true;
+                }
+                BaseProperty prop;
+                return TryGetSystemProperty(SystemStrings.VALUE, typeof(Property<string>), out prop)
+                    && !string.IsNullOrEmpty(((Property<string>)prop).Value);
             }
         }
 		/// <summary>
